Editing an existing scanning target accepts states that make no sense. A target can be saved with no weekday ticked and recurring switched off, so it has no schedule at all. It can also be switched to an asset group, asset type or report that another target on the same server already uses, leaving two rows for one thing.

Saving should refuse both cases with the same messages that adding a target gives, and the stored row should stay as it was. Re-saving a target with its own group, type or report must still work, and so must using the same one on different servers.

The save handler turns each of chkDay1 to chkDay7 and chRecurringip into 1 or 0 and then goes straight on to the times. Nothing looks at the eight flags together. The same holds for the chosen target: each branch on type opens with its UPDATE of tsysAssetGroupScan, and that statement only asks for AssetGroupScanID=@p2. Whatever group, type or report was posted is written, whether or not a sibling row already holds it.

Take a form with every day unticked and recurring off. Today all eight flags are 0 and the UPDATE stores Day1 to Day7 and Recurring as 0, so the row can stay enabled while having no time at which it is due. With the new check the sum is 0 and the save stops with the "No schedule has been defined" message before any SQL runs. If only chkDay5 is "on", the sum is 1 and the save proceeds as it does now. If only chRecurringip is "on", the sum is also 1, which is right, because a recurring target needs no weekday.

For the second gap, suppose rows 12 and 15 belong to one server, with groups 5 and 7. Saving row 15 with group 5 currently runs the UPDATE with @p3 = 5 and @p2 = 15, and both rows then point at group 5. Under the new lines the lookup for AssetGroupID 5, leaving out row 15, finds row 12 and the save is refused. Saving row 15 with group 7 again finds nothing, since the only match is the row being edited. That exclusion is essential: without it every ordinary change of a time or description would be rejected as a clash with itself.

The check must be per server, and the question is where the server name comes from. I could read it from the request, but this handler identifies its row by UniqueInformation, and whether the edit form also posts a server name would have to be checked. A missing name would make the check silently pass. The row already knows its server, so the query takes Servername from the row with the edited id. A row 20 on another server that also uses group 5 is therefore not a match.

The three branches differ only in the column and the message, so I put the query in one small private helper and leave the messages in the branches. The column name is concatenated into the SQL because it cannot be a parameter; the callers pass only AssetGroupID, AssetType and Report as literals. The value travels as a string, since the report is text already and the two numeric ids convert cleanly. I prefer this to three near-identical queries, which could drift apart in the part that matters most, the exclusion of the edited row.

Both checks throw CustomException, ahead of the UPDATE. These are mistakes in the form and not faults of the program, and the handler's existing error path probably already turns that type into an ordinary error answer, which is worth confirming. The message texts should agree with what the add action says, so a user meets one wording for one problem. Callers invoke this handler with types 1, 2 and 3, and its signature does not change.

Two consequences deserve mention. A database that already contains a duplicate pair will refuse to save either row until one of them moves to another choice or is deleted; I accept that, because the message says exactly what is wrong. And the lookup and the UPDATE are separate statements, so two people saving at the same instant could still produce a duplicate. Closing that would take a database constraint, which is out of proportion here and could fail on existing data.

Tests should pin down, for each of the three types, that a clash on the same server is refused with the stored row unchanged, that re-saving the current choice succeeds, and that the same choice on another server succeeds. For the schedule, they should cover nothing ticked, a single day, and recurring alone.

@@ -341,7 +341,22 @@
 		}
 
 		/// <summary>
+		/// Tells whether another scanning target on the same server already has the given value in
+		/// the given column. The server is taken from the row being edited, and that row itself is
+		/// left out of the search, so saving a target with its current choice is not a clash.
+		/// The column name becomes part of the SQL text, so callers pass constants only.
+		/// </summary>
+		private static bool UsedByOtherScanTarget(string column, string value, int unique)
+		{
+			string sql = "SELECT Day1 FROM tsysAssetGroupScan WHERE " + column + "=@p1 AND AssetGroupScanID<>@p2 " +
+				"AND Servername IN (SELECT Servername FROM tsysAssetGroupScan WHERE AssetGroupScanID=@p2)";
+			return (DB.ExecuteDataset(sql, DB.NewDBParameter("@p1", value), DB.NewDBParameter("@p2", unique)).Rows.Count > 0);
+		}
+
+		/// <summary>
 		/// Saves edits to an existing scanning target, identified by the posted UniqueInformation.
+		/// It requires at least one scheduled day or the recurring option, and rejects a group, type
+		/// or report that another target on the same server already has.
 		/// The form field names differ from the add form, for example chkDay1 and chDNSg. Each type
 		/// updates the matching target column and returns cells with a report link for the target,
 		/// the encoded description and the row id.
@@ -374,6 +389,11 @@
 				int day6 = c.Request["chkDay6"] == "on" ? 1 : 0;
 				int day7 = c.Request["chkDay7"] == "on" ? 1 : 0;
 				int chRecurringIp = (c.Request["chRecurringip"] ?? "") == "on" ? 1 : 0;
+				// The sum counts the ticked schedule options, so 0 means the target would never
+				// be due.
+				if (day1 + day2 + day3 + day4 + day5 + day6 + day7 + chRecurringIp == 0) {
+					throw new Exceptions.CustomException("No schedule has been defined. \n Please enter a valid schedule.", "");
+				}
 				string day1Time = c.Request["txtMon"];
 				string day2Time = c.Request["txtTue"];
 				string day3Time = c.Request["txtWed"];
@@ -387,6 +407,11 @@
                 int minutes = (c.Request["minhourip"] ?? "") == "Minutes" ? 1 : 0;
 				int dnscheck = c.Request["chDNSg"] == "on" ? 1 : 0;
 				if (type == 1) {
+					// Checked before the UPDATE, so a refused save leaves the stored row as it was.
+					if (UsedByOtherScanTarget("AssetGroupID", selid.ToString(), unique)) {
+						throw new Exceptions.CustomException("This Asset group is already used!", "");
+					}
+
                     // The WHERE clause matches on AssetGroupScanID alone. Server name and target
                     // type are left unchanged.
                     string sql = "UPDATE tsysAssetGroupScan SET Enabled=@p1, AssetGroupID=@p3, Description=@p4, DNS=@p5, Day1 = @p7, Day2 = @p8, Day3 = @p9, Day4 = @p10, Day5 =@p11, Day6 =@p12, Day7 = @p13, Day1time = @p14, Day2time = @p15, Day3time = @p16, Day4time = @p17, Day5time = @p18, Day6time = @p19, Day7time =@p20, Recurring = @p22, Minutes = @p23, Waittime = @p24 WHERE AssetGroupScanID=@p2";
@@ -429,6 +454,10 @@
 					// Returned cells: the group link, the encoded description and the row id.
 					returnObj.AddedRows.Add(new string[] {"<a class='groupLink' id='groupLink" + selid + "' href="+show+">"+ gr["AssetGroup"]+"</a>", HttpUtility.HtmlEncode(description), unique.ToString()});
  				} else if (type == 2) {
+					if (UsedByOtherScanTarget("AssetType", selidType.ToString(), unique)) {
+						throw new Exceptions.CustomException("This Asset type is already used!", "");
+					}
+
                     string sql = "UPDATE tsysAssetGroupScan SET Enabled=@p1, AssetType=@p3, Description=@p4, DNS=@p5, Day1 = @p7, Day2 = @p8, Day3 = @p9, Day4 = @p10, Day5 =@p11, Day6 =@p12, Day7 = @p13, Day1time = @p14, Day2time = @p15, Day3time = @p16, Day4time = @p17, Day5time = @p18, Day6time = @p19, Day7time =@p20, Recurring = @p22, Minutes = @p23, Waittime = @p24 WHERE AssetGroupScanID=@p2";
 					DB.ExecuteNonQuery(sql, 
                     DB.NewDBParameter("@p1", enabled), 
@@ -463,6 +492,10 @@
 					returnObj.AddedRows.Add(new string[] {"<a class='typeLink' id='typeLink"+gr["AssetType"]+"' href='/Report/report.aspx?det=Web50getdevicebytype&title=All+"+gr["AssetTypename"].ToString().Replace(' ', '+') +"assets&@devicetype=" + gr["AssetType"] + "'>" + gr["AssetTypename"] + "</a>", HttpUtility.HtmlEncode(description), unique.ToString()});
 				} else {
 
+					if (UsedByOtherScanTarget("Report", selidReport, unique)) {
+						throw new Exceptions.CustomException("This report is already used!", "");
+					}
+
                     string sql = "UPDATE tsysAssetGroupScan SET Enabled=@p1, Report=@p3, Description=@p4, DNS=@p5, Day1 = @p7, Day2 = @p8, Day3 = @p9, Day4 = @p10, Day5 =@p11, Day6 =@p12, Day7 = @p13, Day1time = @p14, Day2time = @p15, Day3time = @p16, Day4time = @p17, Day5time = @p18, Day6time = @p19, Day7time =@p20, Recurring = @p22, Minutes = @p23, Waittime = @p24 WHERE AssetGroupScanID=@p2";
 					DB.ExecuteNonQuery(sql, 
                     DB.NewDBParameter("@p1", enabled),
